The context description of a routing context group silently leaves out stored context values whose names the schema doesn't list, so leftover or mistyped data goes unnoticed although the group still holds it. Show those entries too, after the schema ones, with their names in square brackets.

When SchemaContextGroupInfo yields a group, ContextDescription fills ctxItems from ParamsNames alone, and ContextData.Keys is used only in the else branch. A stored key that the schema doesn't name therefore never reaches the output. The description is what a user sees of the group: the tree node's Name column is set from it, and the route data hands the same text on. A value left over from an older schema, or entered under a wrong name, stays in the group with nothing on screen to hint at it.

I keep the schema order, because that is the point of the first branch, and put the remaining stored keys after it. Simply switching to ContextData.Keys everywhere would lose that order. Appending the extras without a mark would make them look like regular parameters, so I wrap the displayed name in square brackets. The mark goes on just before the item is formatted, so it also covers a name taken from a provider. Brackets need no translated text.

Suppose the schema names b and a, the group stores a = 1, b = 2, c = 3, and no provider is found. Today the text is "b: 2, a: 1"; afterwards it is "b: 2, a: 1, [c]: 3". Without a schema group, a = 1 and b = 2 still give "a: 1, b: 2", since every key is shown already and none counts as extra. An empty ContextData still returns the resource text early.

I compare names ignoring case. Whether NamedParams looks keys up that way still has to be checked; if it does, an exact comparison would list the same value twice. The price is that a key differing from a schema name only in case is not added as an extra, which is no worse than now. Tests should pin the order, the brackets on unlisted keys only, the case-only difference, and unchanged text both without a schema and when every stored key is listed.

@@ -91,12 +91,18 @@
         if ((ContextData == null) || (ContextData.Count == 0))
           return EasyWeb.Client.Properties.Resources.EwRoutingDataContextGroupInfo_ContextDescription_Empty;
 
-        // Schema order wins when the group is known, so stored keys the schema doesn't list are
-        // left out; without a schema every stored key is shown.
+        // Schema order wins when the group is known, and stored keys the schema doesn't list
+        // (ignoring case) follow it; without a schema every stored key is shown.
         List<string> ctxItems = new List<string>();
+        List<string> extraKeys = new List<string>();
         var cgi = SchemaContextGroupInfo;
         if (cgi != null)
+        {
           ctxItems.AddRange(cgi.ParamsNames); // spravne poradi podle Schema ParamsNames
+          extraKeys.AddRange(ContextData.Keys.Where(
+            key => !cgi.ParamsNames.Contains(key, StringComparer.OrdinalIgnoreCase)));
+          ctxItems.AddRange(extraKeys);
+        }
         else
           ctxItems.AddRange(ContextData.Keys);
 
@@ -123,6 +129,10 @@
             }
           }
 
+          // Brackets mark a stored key that the schema of this group doesn't list.
+          if (extraKeys.Contains(ctxKey))
+            keyDesc = "[" + keyDesc + "]";
+
           // For example, ContextData {a: "1", b: "2"} without module schema gives "a: 1, b: 2";
           // where a provider is found, its Name and translated value replace the raw key and
           // value.
